Refreshing the security ledger or ledger grid puts column widths back to fixed values. A user who widens Scrip Name or narrows the Notation column loses that on every reload, although the binding methods already receive a flag saying the call is a refresh. The cash book and summary grids already leave their layout alone on a refresh. On a refresh, a width already set on a column of these two grids should survive, and a column with no width of its own should still get the usual one. First binds, headers, edit settings and which columns are hidden must stay as they are.

Both BindSecurityDataGrid and BindLedgerDataGrid take a clearGridOnRefresh parameter that defaults to false, and the summary comment of each one says outright that the flag changes no step. The comment at the top of the file says the same flag lets the cash book and summary methods skip resetting order, visibility and widths. So the flag has a settled meaning in this class, and two of the four methods accept it without acting on it.

The visible consequence is in the widths. In the security method, ISINCode and ClosingQuantity are assigned 180, while ScripName, Quantity, DebitQuantity, CreditQuantity and TotalValue are assigned 200. Notation is assigned 40 in both methods. None of these assignments depends on the flag, so each call overwrites whatever width the column has at that moment.

Take ScripName as an example. A first bind gives it 200, and the user then drags it to 320 to read a long name. When the data reloads with clearGridOnRefresh set to true, the present code assigns 200 again and the name is cut off. With the new rule the column already has a width and the call is a refresh, so it stays at 320. If the method is called with false instead, the result is 200 both before and after the change.

The first question is how much of the layout a refresh should preserve. The cash book and summary methods also leave visibility alone, so copying that behaviour in full is the obvious candidate. I decide against it for the security grid. Its columns are hidden by default, and the choice of which ones to show probably depends on the selected report and is made after this method returns. If a refresh stopped hiding them, columns from a previously selected report could stay on screen.

Widths carry no such risk. The fixed values are the same whichever report is selected, and a width on a hidden column does no harm. I therefore limit the change to widths, and Visible = false still runs on every call for the columns that have it today. A column the user shows by hand is still hidden by a refresh, exactly as it is now.

The second question is what to do when the flag is true but the column has no width yet. That can happen if the columns are regenerated with the new data, or if the very first bind arrives with the flag set. Simply wrapping each assignment in a test of the flag would leave such a column at the grid's default width, whereas today it gets 180 or 200. That would be a regression for anyone who relies on the fixed sizes.

So the rule has two conditions: the width is left alone only when the call is a refresh and the column already has a local width value. I can find that out with ReadLocalValue on the column, passing GridColumn.WidthProperty and comparing the result with DependencyProperty.UnsetValue. For ISINCode with no width set and the flag true, the present code gives 180 and the new code gives 180 as well. Once a first bind has assigned a width, the local value exists, so later refreshes keep it.

An alternative is to store the widths in a dictionary before the reload and put them back afterwards. That would need state on the window and a hook before the data changes, and it would duplicate what the column object already holds. Reading the column itself is simpler and stays inside the binding methods.

The rule applies to seven security columns plus Notation in two grids, so it should be written once. I put it in a small static method, SetColumnWidth, that takes the column, the default width and the flag. Both Notation assignments then call it directly, because Notation has a header template and keeps its current visibility, unlike the other columns.

The seven fixed-width security columns repeat the same five statements: header, AllowEditing False, Visible false, ReadOnly false and the width. Adding the flag to each copy would make that repetition longer and easier to get wrong. A second method, SetFixedWidthColumn, applies these five settings in the same order, so each column becomes one line with its header and width. BookNo sits in the middle of this group and has no width, so I leave its statements as they stand.

Failure behaviour should not change either. The security method looks these columns up without a null check, so a missing one raises a NullReferenceException. With the new method a missing column is passed in as null, and the first assignment to Header raises the same kind of exception, which still leaves the helper and reaches the caller. I want no quiet skipping here, because that would be a different decision from the one this task asks for. The ledger method keeps its null check around Notation.

Several comments become false and have to move with the code. The two summary comments that say the flag does nothing need to describe the new rule, and the Notation comment that says it is 40 units wide should say that it starts at 40. The file comment says that every method looks columns up by name and wraps its body in a try block. That is true of the four Bind methods but not of the two new ones, so I narrow the wording to the Bind methods.

Two things outside these lines still have to be checked. The refresh path probably passes true to these methods, as the parameter name suggests, but if some reload passes false, its widths are still reset. The security grid also goes through DataGridHelper.FreezeColumns at the end of its setup, and I should confirm that it does not assign widths itself. The window is created with a parameterless constructor for cashShareObligationRptWindow and cashCaObligationRptWindow, and nothing about that construction changes.

A test should bind a security grid with the flag false, set ScripName to 320 and Notation to 60, and bind again with the flag true. It should expect 320 and 60, with ScripName still hidden and still titled Scrip Name. A further bind with false should bring back 200 and 40. A separate case should bind fresh columns with the flag true straight away and expect 180 for ISINCode, and the ledger grid needs the same checks for Notation alone.

@@ -1,13 +1,14 @@
 /*
  * Configures the columns of DevExpress GridControl instances that show cash book, security ledger,
  * ledger and summary report data: headers, order, visibility, widths, edit flags and cell
- * templates taken from resources. Each method reaches columns by field name through the grid's
- * Columns indexer, so the columns must already exist on the grid before it is called. On a
+ * templates taken from resources. Each Bind method reaches columns by field name through the
+ * grid's Columns indexer, so the columns must already exist on the grid before it is called. On a
  * refresh, the clearGridOnRefresh flag lets the cash book and summary methods skip resetting
- * order, visibility and widths while still reapplying headers. The ledger method always calls
+ * order, visibility and widths while still reapplying headers. The security and ledger methods
+ * use the same flag to keep column widths that are already set. The ledger method always calls
  * UpdateTotalCurrentBalanceLable, and the security method calls it when one of ps, pt or pu is
- * checked. Every method wraps its whole body in a try block and hands any exception's message and
- * stack trace to General.Error instead of throwing.
+ * checked. Every Bind method wraps its whole body in a try block and hands any exception's message
+ * and stack trace to General.Error instead of throwing.
  */
 using System;
 using System.Windows;
@@ -122,7 +123,8 @@
         /// are hidden. SegmentName, TransactionDate and Notation are left as they were, and
         /// Exchange, SummaryDetails, IsSelected and SrNo are handled only when present. After that
         /// it shows rj, picks the balance label option from ps, pt and pu, and passes the grid to
-        /// DataGridHelper.FreezeColumns. The clearGridOnRefresh flag does not change any step here.
+        /// DataGridHelper.FreezeColumns. With clearGridOnRefresh true, a column that already has a
+        /// width keeps it; every other setting, including the hidden state, is reapplied.
         /// </summary>
         private void BindSecurityDataGrid(GridControl _securityLeadgerDataGrid, bool clearGridOnRefresh = false)
         {
@@ -196,54 +198,24 @@
                 _securityLeadgerDataGrid.Columns["Details"].CellTemplate = _securityLeadgerDataGrid.FindResource("CashBookDetail") as DataTemplate;
                 _securityLeadgerDataGrid.Columns["Details"].ReadOnly = false;
 
-                _securityLeadgerDataGrid.Columns["ISINCode"].Header = "ISIN Code";
-                _securityLeadgerDataGrid.Columns["ISINCode"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["ISINCode"].Visible = false;
-                _securityLeadgerDataGrid.Columns["ISINCode"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["ISINCode"].Width = Convert.ToDouble(180);
-
-                _securityLeadgerDataGrid.Columns["ScripName"].Header = "Scrip Name";
-                _securityLeadgerDataGrid.Columns["ScripName"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["ScripName"].Visible = false;
-                _securityLeadgerDataGrid.Columns["ScripName"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["ScripName"].Width = Convert.ToDouble(200);
-
-                _securityLeadgerDataGrid.Columns["Quantity"].Header = "Quantity";
-                _securityLeadgerDataGrid.Columns["Quantity"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["Quantity"].Visible = false;
-                _securityLeadgerDataGrid.Columns["Quantity"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["Quantity"].Width = Convert.ToDouble(200);
+                // These columns start at a fixed width. On a refresh a width that is already set
+                // is left alone, so a column the user resized keeps its size.
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["ISINCode"], "ISIN Code", 180, clearGridOnRefresh);
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["ScripName"], "Scrip Name", 200, clearGridOnRefresh);
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["Quantity"], "Quantity", 200, clearGridOnRefresh);
 
                 _securityLeadgerDataGrid.Columns["BookNo"].Header = "B No";
                 _securityLeadgerDataGrid.Columns["BookNo"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
                 _securityLeadgerDataGrid.Columns["BookNo"].Visible = false;
                 _securityLeadgerDataGrid.Columns["BookNo"].ReadOnly = false;
 
-                _securityLeadgerDataGrid.Columns["ClosingQuantity"].Header = "Closing Qty";
-                _securityLeadgerDataGrid.Columns["ClosingQuantity"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["ClosingQuantity"].Visible = false;
-                _securityLeadgerDataGrid.Columns["ClosingQuantity"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["ClosingQuantity"].Width = Convert.ToDouble(180);
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["ClosingQuantity"], "Closing Qty", 180, clearGridOnRefresh);
 
                 // DebitQuantity and CreditQuantity both get the header "Qty", so the two are told
                 // apart only by position when shown.
-                _securityLeadgerDataGrid.Columns["DebitQuantity"].Header = "Qty";
-                _securityLeadgerDataGrid.Columns["DebitQuantity"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["DebitQuantity"].Visible = false;
-                _securityLeadgerDataGrid.Columns["DebitQuantity"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["DebitQuantity"].Width = Convert.ToDouble(200);
-
-                _securityLeadgerDataGrid.Columns["CreditQuantity"].Header = "Qty";
-                _securityLeadgerDataGrid.Columns["CreditQuantity"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["CreditQuantity"].Visible = false;
-                _securityLeadgerDataGrid.Columns["CreditQuantity"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["CreditQuantity"].Width = Convert.ToDouble(200);
-
-                _securityLeadgerDataGrid.Columns["TotalValue"].Header = "Value";
-                _securityLeadgerDataGrid.Columns["TotalValue"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["TotalValue"].Visible = false;
-                _securityLeadgerDataGrid.Columns["TotalValue"].ReadOnly = false;
-                _securityLeadgerDataGrid.Columns["TotalValue"].Width = Convert.ToDouble(200);
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["DebitQuantity"], "Qty", 200, clearGridOnRefresh);
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["CreditQuantity"], "Qty", 200, clearGridOnRefresh);
+                SetFixedWidthColumn(_securityLeadgerDataGrid.Columns["TotalValue"], "Value", 200, clearGridOnRefresh);
 
                 // Exchange and SummaryDetails are optional on this grid, so a data source without
                 // them still completes setup.
@@ -268,12 +240,12 @@
 
                 // Notation has no null check here, unlike the ledger grid, and it keeps its
                 // current visibility while its header and cells are drawn from two resource
-                // templates, 40 units wide.
+                // templates. It starts 40 units wide, and a refresh keeps a width already set.
                 _securityLeadgerDataGrid.Columns["Notation"].HeaderTemplate = _securityLeadgerDataGrid.FindResource("NotationTrailingSpaceDetail") as DataTemplate;
                 _securityLeadgerDataGrid.Columns["Notation"].CellTemplate = _securityLeadgerDataGrid.FindResource("SecurityLeadgerStockCashOtherCashDetail") as DataTemplate;
                 _securityLeadgerDataGrid.Columns["Notation"].ReadOnly = false;
                 _securityLeadgerDataGrid.Columns["Notation"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                _securityLeadgerDataGrid.Columns["Notation"].Width = Convert.ToDouble(40);
+                SetColumnWidth(_securityLeadgerDataGrid.Columns["Notation"], 40, clearGridOnRefresh);
 
                 // IsSelected stays hidden and is checked for null, so grids without a selection
                 // column are accepted.
@@ -322,10 +294,44 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by the security ledger columns that start at a fixed width:
+        /// the header, no in-place editing, the hidden state and the width itself. A missing column
+        /// arrives here as null and throws on the first assignment, which ends up in the catch
+        /// block of the calling Bind method.
+        /// </summary>
+        private static void SetFixedWidthColumn(GridColumn column, string header, double defaultWidth, bool clearGridOnRefresh)
+        {
+            column.Header = header;
+            column.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            // The column is hidden on refreshes too; only its width is kept between calls.
+            column.Visible = false;
+            column.ReadOnly = false;
+            SetColumnWidth(column, defaultWidth, clearGridOnRefresh);
+        }
+
+        /// <summary>
+        /// Gives a column its default width. On a refresh (clearGridOnRefresh true) a column that
+        /// already has a width keeps it, so a size chosen by the user survives a reload.
+        /// </summary>
+        private static void SetColumnWidth(GridColumn column, double defaultWidth, bool clearGridOnRefresh)
+        {
+            // A column created anew for the refreshed data has no local width value, so it still
+            // gets the default even when the flag is true.
+            bool hasOwnWidth = column.ReadLocalValue(GridColumn.WidthProperty) != DependencyProperty.UnsetValue;
+
+            if (clearGridOnRefresh && hasOwnWidth)
+            {
+                return;
+            }
+
+            column.Width = defaultWidth;
+        }
+
+        /// <summary>
         /// Configures the ledger grid. Every column is null-checked, so a data source lacking any
         /// of these fields is still set up without an exception. Headers, visibility and order of
         /// columns not listed here are left as the grid produced them. The clearGridOnRefresh flag
-        /// does not change any step.
+        /// only decides whether a width already set on Notation is kept.
         /// </summary>
         private void BindLedgerDataGrid(GridControl _ledgerDataGrid, bool clearGridOnRefresh = false)
         {
@@ -359,7 +365,7 @@
                 {
                     _ledgerDataGrid.Columns["Notation"].HeaderTemplate = _ledgerDataGrid.FindResource("NotationTrailingSpaceDetail") as DataTemplate;
                     _ledgerDataGrid.Columns["Notation"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                    _ledgerDataGrid.Columns["Notation"].Width = Convert.ToDouble(40);
+                    SetColumnWidth(_ledgerDataGrid.Columns["Notation"], 40, clearGridOnRefresh);
                     _ledgerDataGrid.Columns["Notation"].CellTemplate = _ledgerDataGrid.FindResource("SecurityLeadgerStockCashOtherCashDetail") as DataTemplate;
                     _ledgerDataGrid.Columns["Notation"].ReadOnly = false;
                 }
